Player items can only be changed through `AddItemCount`. Spending is done by passing a negative count, with nothing checking the balance first. A purchase that costs more than the player owns can push a count below zero. A cost made of several items can also be half paid when one of them is short.

Add a way to spend one item, or a set of items together, that refuses the whole spend when the player lacks enough. A refused spend must leave every count and event untouched. Existing callers of `AddItemCount` keep working exactly as they do now.

Right now the item side of `PlayerInfo` offers three operations: read an `ItemPair`, read a count, and `AddItemCount`. `AddItemCount` forwards the count straight to `itemDB.AddItemCount`. It then sends the item ID on `PlayerInfoMgr.itemEventSystem`, and for `PlayerInfoMgr.DIAMOND_ID` also raises `EventID.OnDiamondCountUpdate`. There is no separate path for spending. Code that wants to take items away has to pass a negative count. Nothing between the caller and the store compares that count with what the player holds.

The cause of the weakness is simply that a balance check has nowhere to live. Every spending site has to call `GetItemCount`, compare, and then call `AddItemCount` with a negated value. Any site that forgets the comparison, or compares against the wrong item, lets the count fall under zero. Counts are saved through the dirty recorder, so a bad value does not stay in memory; it ends up in the save.

A concrete case: the player holds 5 diamonds and something costs 8. A caller that does `AddItemCount(DIAMOND_ID, -8)` probably leaves the store at -3, since the store's add most likely just sums. Both events still fire, so the UI happily shows a negative balance. With the new spend call, `SpendItem(DIAMOND_ID, 8)` first sees that 5 is less than 8 and returns false. The count stays at 5 and no event is sent.

Costs made of several items are the harder part. Suppose a cost is given as the ID array [DIAMOND_ID, DIAMOND_ID] with counts [3, 3], and the player has 5 diamonds. Checking each entry on its own passes twice, because 5 is at least 3 both times. Deducting both would then leave -1. So the multi-item check must first sum counts per item ID and compare the totals: 6 against 5 fails. I collect the cost into a `Dictionary<int, int>` keyed by item ID. That needs `System.Collections.Generic` imported alongside `Ixberex`.

The spend of several items has to be all or nothing. I validate the whole collected cost against the store first and only then deduct. There is no point where some items are taken and a later one turns out to be short. That avoids needing any rollback, which would otherwise mean adding items back and sending a second round of events.

Events need some care. Today the notification code sits inline in `AddItemCount`. If the multi-item spend called `AddItemCount` for each entry, listeners would be told about the first item while the others were not yet deducted, so they would see a half-paid state. So I pull the two sends into a private `NotifyItemChanged` helper. `AddItemCount` calls it exactly as before, and the multi-item spend calls it once per distinct item only after all deductions are done. Because the keys of the collected cost are distinct, the diamond update event fires at most once per spend, even if diamonds appear several times in the input arrays. The comment explaining the two events moves with the code into the helper, so it stays true.

I keep `AddItemCount` itself unchanged in behaviour. Achievement rewards call it with positive counts, and the settings test adds two `FLUSH_ID` items and expects a count of 2. Both depend on it adding without any limit. Turning it into something that rejects negatives would also silently break any existing spending site that still uses the negative form. Instead its doc comment now states that it does no balance check and points to the spend call for deductions.

Edge cases for the single spend: a negative count is rejected and returns false. Otherwise `SpendItem(id, -3)` would quietly become a gift of three items, which is the opposite of what a spend means. A count of zero returns true and touches nothing, with no store call and no event, since there is nothing to pay. For `HasEnoughItem` a count of zero or less is treated as always affordable, which matches "owning at least nothing".

For the multi-item form, arrays of different lengths are treated as an invalid cost and make both the check and the spend return false. Guessing which entries belong together would be worse. A negative count anywhere in the arrays also makes the cost invalid, for the same reason as the single spend. Entries with a count of zero are dropped while collecting. If every entry is zero, or the arrays are empty, the spend succeeds with no change and no events.

Items the player has never owned are read through `itemDB.GetItemCount`. That probably returns 0 for a missing ID, so any positive cost on such an item fails the check without touching the store. Deductions go through `itemDB.AddItemCount` with the negated total. That call probably marks the data dirty through the recorder attached in `OnDataLoadFinish`, the same as positive adds do today. So a successful spend is saved like any other change, and a refused one leaves the dirty state alone.

I considered putting the balance check inside `ItemPairHandler` instead. But that store is shared with `levelStarDB`, where "count" means stars, and the event sending that spending needs already lives in this class. Keeping it here means the store's contract does not change and nothing in the saved format moves. No new field is added to `PlayerInfo`, so the serialized data stays the same.

A test should pin down the following. Spending more than is held returns false and leaves the count unchanged. Spending exactly the held amount returns true and leaves zero. A negative single spend is refused without changing the count. For the multi form, a repeated ID whose summed cost exceeds the balance is refused even though each entry alone would pass. Mismatched array lengths are refused. A refused multi spend leaves every listed item at its old count. On the settings test's data, after adding two `FLUSH_ID`, `SpendItem(FLUSH_ID, 3)` should give false with the count still 2, and `SpendItem(FLUSH_ID, 2)` should give true with the count 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved player data: item counts, per-level star counts and the chosen ball ID. Changes
  * are reported to PlayerInfoMgr's shared dirty recorder. That recorder is registered on this
- * object in the constructor and on both stores once loading finishes.
+ * object in the constructor and on both stores once loading finishes. Spending items checks the
+ * balance first and leaves every count untouched when the player cannot pay the full cost.
  */
+using System.Collections.Generic;
 using Ixberex;
 
 namespace SydaTia.Game
@@ -73,6 +75,27 @@
         }
 
         /// <summary>
+        /// 是否拥有足够数量的道具
+        /// </summary>
+        public bool HasEnoughItem(int itemID, int count)
+        {
+            if (count <= 0)
+            {
+                return true;
+            }
+            return itemDB.GetItemCount(itemID) >= count;
+        }
+
+        /// <summary>
+        /// 是否拥有足够数量的多种道具 重复的道具ID会累加计算
+        /// </summary>
+        public bool HasEnoughItems(int[] itemIDs, int[] counts)
+        {
+            Dictionary<int, int> costs = CollectCosts(itemIDs, counts);
+            return costs != null && CanPay(costs);
+        }
+
+        /// <summary>
         /// 获取某个道具的数量
         /// </summary>
         /// <returns></returns>
@@ -81,10 +104,101 @@
             return itemDB.GetItemCount(itemID);
         }
 
+        /// <summary>
+        /// 增加道具数量 不检查余量 扣除道具请使用SpendItem
+        /// </summary>
         public void AddItemCount(int itemID, int count)
         {
             itemDB.AddItemCount(itemID, count);
-
+            NotifyItemChanged(itemID);
+        }
+
+        /// <summary>
+        /// 消耗道具 数量不足或数量为负时不做任何修改并返回false
+        /// </summary>
+        public bool SpendItem(int itemID, int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            if (!HasEnoughItem(itemID, count))
+            {
+                return false;
+            }
+            AddItemCount(itemID, -count);
+            return true;
+        }
+
+        /// <summary>
+        /// 同时消耗多种道具 任意一种不足时全部不扣除并返回false
+        /// </summary>
+        public bool SpendItems(int[] itemIDs, int[] counts)
+        {
+            Dictionary<int, int> costs = CollectCosts(itemIDs, counts);
+            if (costs == null || !CanPay(costs))
+            {
+                return false;
+            }
+
+            // Deduct everything before notifying, so listeners never see a half-paid cost.
+            foreach (KeyValuePair<int, int> cost in costs)
+            {
+                itemDB.AddItemCount(cost.Key, -cost.Value);
+            }
+            foreach (KeyValuePair<int, int> cost in costs)
+            {
+                NotifyItemChanged(cost.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the cost per item ID. Returns null for an invalid cost: arrays of different
+        /// lengths or any negative count. Zero counts are left out.
+        /// </summary>
+        private Dictionary<int, int> CollectCosts(int[] itemIDs, int[] counts)
+        {
+            if (itemIDs.Length != counts.Length)
+            {
+                return null;
+            }
+            Dictionary<int, int> costs = new Dictionary<int, int>();
+            for (int i = 0; i < itemIDs.Length; i++)
+            {
+                if (counts[i] < 0)
+                {
+                    return null;
+                }
+                if (counts[i] == 0)
+                {
+                    continue;
+                }
+                int sum;
+                costs.TryGetValue(itemIDs[i], out sum);
+                costs[itemIDs[i]] = sum + counts[i];
+            }
+            return costs;
+        }
+
+        private bool CanPay(Dictionary<int, int> costs)
+        {
+            foreach (KeyValuePair<int, int> cost in costs)
+            {
+                if (itemDB.GetItemCount(cost.Key) < cost.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void NotifyItemChanged(int itemID)
+        {
             // Listeners on the item event system receive the changed item ID, and a diamond change
             // also raises the global diamond update event.
             PlayerInfoMgr.itemEventSystem.Send<int>(itemID);
